On the symbol buttons, only the icon tells the user what kind of symbol is assigned. The caption holds just the name, so someone using a screen reader cannot tell a signal from a system variable or a diagnostic parameter. The button should also expose the kind of symbol to assistive technology, and expose none when no symbol is assigned. Captions and icons must stay as they are.

AssignSymbolToButton puts SymbolName into the button's Text, and the kind of symbol shows up only through Image. An image carries no meaning for a screen reader. A WinForms button offers its Text as its accessible name by default, so the name is announced and the kind is lost. Nothing here fills AccessibleDescription, which is the property meant for this sort of extra information.

I set AccessibleDescription next to the caption, from a small private method that maps each SymbolTypes value to a short phrase. Putting the kind into Text would change what sighted users see, and overriding AccessibleName would mix the kind into the symbol's name. A tooltip would need a ToolTip component from the callers. The two property controls that call this method pass only their button and their configuration, so with the description they both gain the behaviour without any change to their calls.

The mapping is separate from the choice of image for a reason. The existing comment says that a symbol type with no case leaves the current image unchanged. If the description followed the same pattern, a reused button could keep announcing the previous symbol's kind, which is worse than announcing nothing. The new method therefore returns null for any type it does not know, and the assignment runs for every non-null configuration. Unknown is a value of its own and gets its own phrase. Label and Signal get different phrases, which matters because they share an icon.

Take a configuration of type Signal named "EngineSpeed". Today the button ends up with Text "EngineSpeed" and whatever AccessibleDescription it had before, normally null. With the change the text is the same and the description is "Signal". If the same button then receives a SystemVariableMember, the description becomes "System variable member". If it then receives a null configuration, Text becomes "" and Image becomes null as they do now, and the description goes back to null, the property's default, so no stale kind is left behind. The header comment speaks of clearing both icon and caption, so it has to mention the third property as well.

One effect to keep in mind is that a description set on such a button elsewhere, for instance in a designer, is now overwritten. That is probably not done for these two buttons, but it still has to be checked. The phrases are plain English literals; if the panels are localised, they would probably move into resources later. A test should pin down the phrase for each symbol type, null for a value outside the known ones, the reset after a null configuration, and the replacement of an earlier description when one button is assigned two symbols in a row. It should also assert that Text still equals SymbolName exactly.

@@ -1,6 +1,6 @@
 /*
- * Sets a button's icon and caption from a symbol configuration, choosing a built-in image by
- * symbol type, or clearing both when there is no configuration.
+ * Sets a button's icon, caption and accessible description from a symbol configuration, choosing
+ * a built-in image by symbol type, or clearing all three when there is no configuration.
  */
 using System.Windows.Forms;
 
@@ -60,13 +60,46 @@
         // The caption is set for every non-null configuration, including a symbol type with no
         // case above; such a type leaves the button's current image unchanged.
         button.Text = symbolConfiguration.SymbolName;
+        // The icon says nothing to a screen reader, so the kind of symbol is exposed as text too.
+        button.AccessibleDescription = GetSymbolTypeDescription(symbolConfiguration.SymbolType);
       }
       else
       {
         button.Text = "";
         button.Image = null;
+        button.AccessibleDescription = null;
       }
     }
 
+    /// <summary>
+    /// Returns a short phrase for the kind of symbol, or null for a symbol type without one.
+    /// </summary>
+    private static string GetSymbolTypeDescription(SymbolTypes symbolType)
+    {
+      switch (symbolType)
+      {
+        case SymbolTypes.EnvironmentVariable:
+          return "Environment variable";
+        case SymbolTypes.Signal:
+          return "Signal";
+        case SymbolTypes.SystemVariable:
+          return "System variable";
+        case SymbolTypes.SystemVariableMember:
+          return "System variable member";
+        // A label has the same icon as a signal; the description tells them apart.
+        case SymbolTypes.Label:
+          return "Label";
+        case SymbolTypes.DiagnosticParameter:
+          return "Diagnostic parameter";
+        case SymbolTypes.ServiceSignal:
+          return "Service signal";
+        case SymbolTypes.FunctionBusPort:
+          return "Function bus port";
+        case SymbolTypes.Unknown:
+          return "Unknown symbol type";
+        default:
+          return null;
+      }
+    }
   }
 }
